Shooting the silk down does nothing visible. Its health drops 30 per hit from 500 and a death flag is set at zero or below, but nothing reads that flag. The silk keeps following the spider, keeps its collider and can still hurt the hero.

A silk whose health runs out should be cut. It should:
- stop hurting the hero at once,
- stop stretching with the spider,
- shrink back towards its anchor while leaning away from the side of the final hit and fading out,
- then disappear.

Later hits should be ignored. Spider-death behaviour and contact damage must stay as they are.

The silk does two jobs today. Each frame, Update measures how far the spider has moved vertically from its start. It turns that distance into a y scale of ((delta * 50) + startingSilkScale) / 2, sets it on the silk, and moves the silk down by height / 50 from its starting y. ApplyDamage takes an array of damage and side. It ignores hits while the sprite is off screen, records which side was hit, subtracts the damage from health, and sets enemyDied once health is zero or below. Nothing in the class reads enemyDied. The only death Update reacts to is the spider's, through spiderControls.enemyDied, and that branch only switches the collider off once.

The result is a silk that can be killed but never breaks. Take 17 hits of 30 on a visible silk, starting from 500 health. The 17th brings health to -10 and sets enemyDied. The collider stays enabled, so OnCollisionEnter2D can still send ApplyDamage to the hero. The silk keeps stretching, and further hits keep driving health down. Destroying the silk is a gameplay action that currently has no consequence.

I want a real "cut" state that starts on the killing hit. When health crosses zero, ApplyDamage still sets enemyDied as before, then calls a new CutSilk. CutSilk switches the collider off so the silk cannot touch the hero any more. It records the current y scale as the height the retraction starts from and resets a timer. It guards on silkCut so it runs only once.

From then on, Update checks silkCut first. If it is set, Update advances the retraction and returns before the spider-following code, so the silk no longer tracks the spider. Once the retraction has finished, it does nothing at all.

The retraction runs over a fixed duration, which Start sets to 0.5 seconds. Progress is cutTimer / cutDuration, clamped to 0..1. Three things follow progress:
- The height lerps from the cut height to zero.
- The z rotation leans from the silk's starting z angle by up to cutTiltAngle degrees, which is 15, in the chosen direction.
- The alpha lerps from the starting colour's alpha to zero.

When progress reaches 1, the sprite renderer is disabled and silkRetracted is set, which stops further work. The starting colour and starting z angle are cached in Start next to the other starting values. Fading then never compounds on an already faded colour, and an initial rotation on the sprite is kept rather than overwritten.

The retraction has to shrink towards where the silk hangs from, not around its centre. The existing code already encodes that: the silk's y is startingSilkYPos - height / scalingProportions. I move the scale-and-position block out of Update into a PlaceSilk(height) method. Update calls it with the spider-driven height, and the retraction calls it with the shrinking height. The normal following behaviour is unchanged: same scale, same silkYOffset, same position, and silkGrowth is still computed from silkHeight. The shrinking silk then lines up with the same anchor mapping as the stretching one. The worked example in the old comment belongs with the placement, so it moves to PlaceSilk's summary: a height of 3 still sits 0.06 below the starting y.

For the lean direction, the class already receives the side with every hit. Index 1 equal to 1 means left, and the class turns that into enemyShotLeft and enemyShotRight. Those flags are cumulative and can both be true after hits from both sides, so they cannot say which way the final hit came from. Instead, the killing hit stores its own direction in cutTiltDirection: -1 for a hit from the left and +1 for any other side. The rotation is the starting z plus direction * 15 * progress. The two shot flags keep being set exactly as today.

Here is one cut in numbers. Suppose the silk is cut while its height is 3, by a hit from the left, and the starting z angle is 0. After 0.25 seconds, progress is 0.5:
- height 1.5
- silkYOffset 0.03, so the silk sits 0.03 below its starting y
- z rotation -7.5
- alpha half of the starting alpha

After 0.5 seconds, the height is 0 at the starting y, the lean is -15 degrees, alpha is 0, and the renderer is off. Under the present code, the same 17th hit only flips enemyDied, and the silk stays at height 3 with its collider live.

ApplyDamage must ignore hits once the silk is cut. The existing visibility check alone is not enough, because the sprite is still visible while it fades. I add !silkCut to that condition. Health and enemyDied then stop at the values from the killing hit, so a follow-up shot cannot run CutSilk's logic or the direction assignment again. CutSilk's own guard covers any other caller. The doc comment on ApplyDamage now says that hits are also ignored once cut and that the 17th hit cuts the silk.

OnBecameInvisible can destroy this script once the hero has passed the silk. If that happened mid-retraction, Update would stop running, and a half-faded sprite would remain if the hero turned back. So OnBecameInvisible first finishes any running retraction: it disables the renderer and sets silkRetracted. The rest of that method, with its collider switch-off, self-destruction and deactivated flag, is unchanged. A cut silk that has already finished retracting has its renderer disabled, so it probably will not be reported as visible again. Either way, the retraction work is over.

The spider-death path is deliberately left alone. If the spider dies first, the collider goes off and the silk freezes as before. If the silk is cut first and the spider later dies, the early return on silkCut lets the retraction finish undisturbed. The spider itself is driven by its own controls, and I do not try to make it react to losing its silk. That would mean calling into spider_controls for behaviour it probably does not have.

I considered two simpler options. One is to destroy the game object when health hits zero. That is abrupt, gives no feedback about which side the shot came from, and removes an object other code may look up by path. The other is to reuse the spider-death branch, which only disables the collider. That would leave a stiff, fully visible silk hanging in the air after it was "destroyed", which reads as a bug.

Contact damage is untouched. OnCollisionEnter2D still sets collisionDetected and sends damage when the timer is zero, so code that expects collisionDetected to be true after the hero touches the silk keeps working. After a cut, the disabled collider simply means no new contacts arrive.

A test should pin down several things:
- 16 hits of 30 on a visible silk leave it uncut with the collider enabled.
- The 17th hit sets enemyDied and silkCut and disables the collider.
- A further hit leaves health at -10.
- Advancing half the duration gives half the cut height and half the starting alpha.
- A final hit from side 1 produces a negative lean.
- After the full duration, the renderer is disabled and silkRetracted is true.
- An untouched silk still has the same scale and position for a given spider offset as before.

@@ -1,9 +1,11 @@
 /*
  * Stretches and shifts a silk sprite each frame to follow how far the spider has moved vertically
  * from its start, hurts the hero on contact, and takes damage through messages. Start caches the
- * starting positions, scale, collider and scene lookups that Update and the handlers read. Once
- * the spider's controls report death, the collider is switched off once and the silk stops
- * updating.
+ * starting positions, scale, rotation, colour, collider and scene lookups that Update and the
+ * handlers read. Once the spider's controls report death, the collider is switched off once and
+ * the silk stops updating. When the silk's own health runs out it is cut: the collider is switched
+ * off, the silk stops following the spider and instead shrinks back towards its anchor while
+ * leaning according to the side of the final hit and fading out, after which its sprite is hidden.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	public float silkGrowth;
 	[HideInInspector]
 	public float silkYOffset;
+	[HideInInspector]
+	public float cutTimer;
+	[HideInInspector]
+	public float cutDuration;
+	[HideInInspector]
+	public float cutStartHeight;
+	[HideInInspector]
+	public float cutTiltAngle;
+	[HideInInspector]
+	public float startingSilkZRotation;
+	[HideInInspector]
+	public Color startingSilkColor;
 	
 	[HideInInspector]
 	public BoxCollider2D coll;
@@ -47,6 +61,12 @@
 	public bool enemyShotLeft;
 	[HideInInspector]
 	public bool enemyDied;
+	[HideInInspector]
+	public bool silkCut;
+	[HideInInspector]
+	public bool silkRetracted;
+	[HideInInspector]
+	public float cutTiltDirection;
 	[HideInInspector]
 	public bool collisionDetected;
 	[HideInInspector]
@@ -84,6 +104,12 @@
 		
 		silkGrowth = 0.0f;
 		
+		cutTimer = 0.0f;
+		cutDuration = 0.5f;
+		cutTiltAngle = 15.0f;
+		startingSilkZRotation = silk.localEulerAngles.z;
+		startingSilkColor = spriteRenderer.color;
+		
 		coll = GetComponent(typeof(BoxCollider2D)) as BoxCollider2D;
 		
 		health = 500;
@@ -101,6 +127,14 @@
 	
 	public void Update ()
 	{
+		// A cut silk no longer follows the spider; it only plays out its retraction.
+		if(silkCut)
+		{
+			if(!silkRetracted)
+				RetractSilk();
+			return;
+		}
+		
 		if(!spiderDied)
 		{
 			if(!spiderControls.enemyDied)
@@ -109,16 +143,8 @@
 				// Scale grows with the spider's distance from its start: a move of 0.1 with a
 				// starting scale of 1 gives (0.1 * 50 + 1) / 2 = 3.
 				silkHeight = ((spiderYDelta * scalingProportions) + startingSilkScale) / half;
-				Vector3 silkScale = silk.localScale;
-				silkScale.y = silkHeight;
-				silk.localScale = silkScale;
+				PlaceSilk(silkHeight);
 				silkGrowth = silkHeight - startingSilkScale;
-				// Moves the silk down as it lengthens, so a height of 3 places it 0.06 below its
-				// starting y.
-				silkYOffset = silkHeight / scalingProportions;
-				Vector3 silkPosition = silk.localPosition;
-				silkPosition.y = startingSilkYPos - silkYOffset;
-				silk.localPosition = silkPosition;
 			}
 			else
 			{
@@ -133,8 +159,75 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the silk's y scale to the given height and moves the silk down as it lengthens, by
+	/// height / scalingProportions from its starting y, so a height of 3 places it 0.06 below its
+	/// starting y.
+	/// </summary>
+	public void PlaceSilk (float height)
+	{
+		Vector3 silkScale = silk.localScale;
+		silkScale.y = height;
+		silk.localScale = silkScale;
+		silkYOffset = height / scalingProportions;
+		Vector3 silkPosition = silk.localPosition;
+		silkPosition.y = startingSilkYPos - silkYOffset;
+		silk.localPosition = silkPosition;
+	}
+	
+	/// <summary>
+	/// Severs the silk: the collider goes off so it no longer hurts the hero, and the current
+	/// height is kept as the point the retraction shrinks from. Runs only once.
+	/// </summary>
+	public void CutSilk ()
+	{
+		if(silkCut)
+			return;
+		
+		silkCut = true;
+		coll.enabled = false;
+		cutTimer = 0.0f;
+		cutStartHeight = silk.localScale.y;
+	}
+	
+	/// <summary>
+	/// Advances the retraction: over cutDuration seconds the height shrinks from where it was cut
+	/// to zero, the silk leans up to cutTiltAngle degrees from its starting z angle and its alpha
+	/// falls to zero. At the end the sprite is hidden and nothing more is updated.
+	/// </summary>
+	public void RetractSilk ()
+	{
+		cutTimer += Time.deltaTime;
+		float progress = Mathf.Clamp01(cutTimer / cutDuration);
+		
+		silkHeight = Mathf.Lerp(cutStartHeight, 0.0f, progress);
+		PlaceSilk(silkHeight);
+		silkGrowth = silkHeight - startingSilkScale;
+		
+		Vector3 silkRotation = silk.localEulerAngles;
+		silkRotation.z = startingSilkZRotation + (cutTiltDirection * cutTiltAngle * progress);
+		silk.localEulerAngles = silkRotation;
+		
+		Color silkColor = startingSilkColor;
+		silkColor.a = Mathf.Lerp(startingSilkColor.a, 0.0f, progress);
+		spriteRenderer.color = silkColor;
+		
+		if(progress >= 1.0f)
+		{
+			spriteRenderer.enabled = false;
+			silkRetracted = true;
+		}
+	}
+	
 	public void OnBecameInvisible ()
 	{
+		// A cut silk that leaves the screen mid-retraction is finished off at once, so it never
+		// comes back half faded after this script is gone.
+		if(silkCut && !silkRetracted)
+		{
+			spriteRenderer.enabled = false;
+			silkRetracted = true;
+		}
 
 		if(!deactivated)
 			if(heroObj)
@@ -168,12 +261,12 @@
 	
 	/// <summary>
 	/// Index 0 holds the damage amount and index 1 the side, where 1 means left. Hits are ignored
-	/// while the sprite is off screen. At 30 per hit, 500 health first falls to zero or below on
-	/// the 17th hit, at -10.
+	/// while the sprite is off screen and once the silk has been cut. At 30 per hit, 500 health
+	/// first falls to zero or below on the 17th hit, at -10, and that hit cuts the silk.
 	/// </summary>
 	public void ApplyDamage (int[] msgParameters)
 	{
-		if(this.spriteRenderer.isVisible)
+		if(this.spriteRenderer.isVisible && !silkCut)
 		{
 			if(msgParameters[1] == 1)
 				enemyShotLeft = true;
@@ -183,7 +276,13 @@
 			health -= msgParameters[0];
 			
 			if(health <= 0)
+			{
 				enemyDied = true;
+				// The final hit decides the lean of the cut silk: a hit from the left (1) gives a
+				// negative z angle, any other side a positive one.
+				cutTiltDirection = (msgParameters[1] == 1) ? -1.0f : 1.0f;
+				CutSilk();
+			}
 		}
 	}
 }
